The dragon skill window hands the view the remaining points of both skill trees only when it opens. Spending a point or switching between the dragon and monster tabs passes on the new skill data, but not the two remaining-point values, so the view can be left holding counts from the moment of opening. Please have every tab switch and every skill point refresh supply the current remaining points of both trees, under the same parameter names and the same empty-list rule as on opening. What the window sends on opening must stay as it is.

When the window opens, action_open puts skill_remain_point and monster_remain_point into the parameters next to tab_status. Each is read from m_remain_point of the first brief in its list, and each is left out when that list is empty. So at opening the view gets a consistent pair of numbers, one per tree, whichever tab is selected.

The later actions do not keep that pair up to date. action_refresh_skill_point adds hero_skill_brief, is_unlock and type, then renders. The brief it sends belongs to one skill and probably carries the points of its own tree, but neither of the two named values goes along. The two tab actions load a fresh list for their own tree and set m_skill_tree_tab, and where they do that nothing is said about the other tree. A view that shows a count for each tree would therefore have to dig one number out of the brief and keep the other from opening time.

Suppose the dragon tree has 3 points left and the monster tree 2 when the window opens. The view receives skill_remain_point 3 and monster_remain_point 2. The player spends one dragon point, and the refresh message arrives with the id, show_id and is_unlock of that skill. Under the present lines the view gets the single brief, the unlock flag and type 2, so the last skill_remain_point it was given is still 3. With the new lines the same message also brings skill_remain_point 2 and monster_remain_point 2, assuming the model already holds the new state.

That assumption is not a new one. action_refresh_skill_point already takes its brief from HeroSkillModel at the same moment, so if the model were behind, the brief would be behind too. I read the two lists from the same model in the same action, which means the counts are as fresh as the brief they travel with.

The rule for the values already exists in action_open, so the natural step is to move it into one private method, AddRemainPoints, and call it from all four actions. Copying the two conditions into three more actions would give four places that must agree on key names and on the empty-list case. The method takes the two lists as arguments instead of loading them itself, because action_open has both in hand and each tab action has one. That way opening makes no additional model calls, and a tab action fetches only the tree it does not already have.

I considered having the point refresh send only the count of the current tree, since that is the one that normally changes. It would be less work, but the view would then receive a different set of keys depending on the tab, and a change in the other tree would go unnoticed until the next tab switch or until the window is opened again. Another route is to rebroadcast the open action after each change. I reject that because opening without a tab_status chooses the tab afresh, so a refresh could move the player to the other tree.

The empty-list case needs care. If the dragon list is empty and the first monster brief has 4 points, opening today sends monster_remain_point 4 and no skill_remain_point at all. The shared method does exactly the same, and the tab and refresh actions inherit that behaviour. I do not send 0 for an empty list, because a view may treat a missing value differently from a zero, and the opening parameters are supposed to remain unchanged.

In the tab actions I add the counts right after the list is loaded. The lists are separate from the tab state, so it does not matter that m_skill_tree_tab is assigned just afterwards. The dragon action passes its own list first and the monster list second, while the monster action passes a freshly loaded dragon list first and its own list second. Swapping those arguments would compile without complaint and report the counts under the wrong names, so that is the mistake to watch for.

What the view does with the additional parameters still has to be checked. It already knows both names from opening, but its handlers for the tab and refresh actions probably do not read them yet, and in that case they should simply ignore them until they are taught to. The cost on this side is one more list lookup per tab switch and two per point refresh, which is acceptable for actions triggered by a player or a server reply. The header comment speaks of the chosen list and its remaining points, so I correct it to say both trees and when they are sent.

A test should pin down the pair of values for each action with distinct numbers per tree, say 3 for dragon and 2 for monster, so that swapped arguments show up. It should switch to each tab and expect skill_remain_point 3 and monster_remain_point 2 both times, then lower the dragon count to 2 and expect the refresh to deliver 2 and 2. One more case with an empty dragon list should expect the key to be absent, both on opening and on a tab switch.

@@ -1,6 +1,7 @@
 /*
  * Chooses between two skill trees, tab 2 for the dragon skill list and tab 1 for the monster skill
- * list, and passes the chosen list and its remaining points to the view through RenderView. Init
+ * list, and passes the chosen list to the view through RenderView. The remaining points of both
+ * trees go with it when the window opens, on every tab switch and on every skill point refresh. Init
  * registers message routes so that refresh messages and the two upgrade-fail data messages reach
  * the action methods here. m_skill_tree_tab is the shared state: action_open and the two tab
  * actions set it, while the refresh, detail and reset actions read it. They use it to choose a
@@ -35,6 +36,24 @@
                                 MsgHelper.Action("DragonSkill", "action_refresh_skill_tree"));
 	}
 
+    /// <summary>
+    /// Adds the remaining points of both trees for the view, whichever tab is current. Each value
+    /// is sent only when its list is non-empty, and it is read from the first brief only.
+    /// </summary>
+    private void AddRemainPoints(Hashtable hash_param,
+                                 List<HeroSkillBrief> dragon_skill_brief,
+                                 List<HeroSkillBrief> monster_skill_brief)
+    {
+        if(dragon_skill_brief.Count > 0)
+        {
+            AddParam(hash_param, "skill_remain_point", dragon_skill_brief[0].m_remain_point);
+        }
+        if(monster_skill_brief.Count > 0)
+        {
+            AddParam(hash_param, "monster_remain_point", monster_skill_brief[0].m_remain_point);
+        }
+    }
+
     private IEnumerator action_init(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_init(hash_param));
@@ -75,17 +94,9 @@
                 }
             }
         }
-        // tab_status is always sent. Each remaining-point value is sent only when its list is
-        // non-empty, and it is read from the first brief only.
+        // tab_status is always sent. A remaining-point value is left out when its list is empty.
         AddParam(hash_param, "tab_status", m_skill_tree_tab);
-        if(dragon_skill_brief.Count > 0)
-        {
-            AddParam(hash_param, "skill_remain_point", dragon_skill_brief[0].m_remain_point);
-        }
-        if(monster_skill_brief.Count > 0)
-        {
-            AddParam(hash_param, "monster_remain_point", monster_skill_brief[0].m_remain_point);
-        }
+        AddRemainPoints(hash_param, dragon_skill_brief, monster_skill_brief);
         if(hash_param.ContainsKey("re_pos"))
         {
             AddParam(hash_param, "re_pos", (bool)hash_param["re_pos"]);
@@ -161,6 +172,11 @@
 		AddParam(hash_param, "is_unlock", is_unlock);
 		// Sends the current tab as type together with the single brief.
 		AddParam(hash_param, "type", m_skill_tree_tab);
+		// The single brief covers one tree only, so the points of both trees are read again from
+		// the full lists.
+		AddRemainPoints(hash_param,
+						HeroSkillModel.GetDragonSkillBriefList(),
+						HeroSkillModel.GetMonsterSkillBriefList());
         RenderView(hash_param);
         yield break;
     }
@@ -176,6 +192,8 @@
         // Reloads the dragon list from HeroSkillModel every time and switches the shared tab to 2,
         // which the later refresh, detail and reset actions then use.
         List<HeroSkillBrief> skill_tree = HeroSkillModel.GetDragonSkillBriefList();
+        // The monster list is loaded only for its remaining points.
+        AddRemainPoints(hash_param, skill_tree, HeroSkillModel.GetMonsterSkillBriefList());
 		m_skill_tree_tab = 2;
         
         // re_pos is passed through only when the caller supplied it.
@@ -193,6 +211,8 @@
     {
         // Same as action_skill_tab_btn, but it loads the monster list and sets tab 1.
         List<HeroSkillBrief> skill_tree = HeroSkillModel.GetMonsterSkillBriefList();
+        // The dragon list is loaded only for its remaining points.
+        AddRemainPoints(hash_param, HeroSkillModel.GetDragonSkillBriefList(), skill_tree);
 		m_skill_tree_tab = 1;
         
         if(hash_param.ContainsKey("re_pos"))
